The proxy test reads the charset from the response's Content-Type header and passes it to the encoding lookup exactly as written. HTTP allows that value to be quoted or to carry spaces, as in charset="utf-16". Such a value is not recognised, so the body is decoded as UTF-8. A correct "1" reply can then come out as different text and the test wrongly reports failure. The charset should be understood whether or not it is quoted.

Today GetData takes everything after "charset=" up to the next ";" and passes it straight to Encoding.GetEncoding. The lookup expects a bare encoding name. A header such as text/plain; charset="utf-16" hands it the name with the double quotes attached, and a value with stray spaces hands it the spaces too. When the lookup rejects a name, the catch sets encoding to null and the StreamReader falls back to UTF-8. The server then names its encoding correctly in legal syntax, yet the body is read in a different one. TestProxy compares the result exactly with "1", so a body decoded in the wrong encoding fails the proxy test even though the proxy works.

A concrete case is a body of the two bytes 0x31 0x00 sent with charset="utf-16". Under the present lines the name "\"utf-16\"" throws, UTF-8 is used, the content becomes "1" followed by a NUL character, and TestProxy returns false. With the charset cleaned first, the name becomes utf-16, the content decodes to "1", and TestProxy returns true. For an unquoted charset=utf-8 both versions give the same name and the same result.

I want the parsing in a small private static helper, kept next to TestProxy. It still calls TextUtil.JustAfter the same way, then trims whitespace, strips surrounding double quotes and trims again. It returns null when nothing usable is left. I could strip the quotes inline in GetData, but a named helper keeps the header handling in one place and is easier to reason about. I strip only double quotes, because an HTTP quoted-string uses those. I am not widening the search to other spellings such as "Charset=", since that depends on how JustAfter matches and is a separate question.

GetData then calls the lookup only when the helper returns a name. The try/catch stays, because a well-formed but unknown name such as "x-bogus" must still throw inside the lookup and fall back to the reader's default decoding. A missing or empty charset now skips the lookup instead of relying on it to throw on null. The outcome is unchanged: encoding stays null and the reader decodes as before. The comment inside the try says the lookup throws "for a null or unknown name". That no longer describes the null path, so I rewrite it to speak of unknown names only and to say that an absent charset skips the lookup. An unbalanced value such as "utf-8 with only a leading quote also becomes utf-8, which is harmless.

A test should serve a UTF-16 "1" with charset="utf-16" and expect TestProxy to return true. It should also serve charset= iso-8859-1 with a leading space and expect the correct decoding. Finally it should cover a missing charset and an unknown one, and check that both still decode as UTF-8 without throwing.

@@ -30,6 +30,21 @@
             return result == EXPECTED_TEST_RESULT;
         }
 
+        /// <summary>
+        /// Extracts the charset parameter from a Content-Type header value. HTTP allows the value
+        /// to be a quoted string and to carry surrounding whitespace, neither of which
+        /// Encoding.GetEncoding accepts, so both are stripped. Returns null when no usable name
+        /// remains.
+        /// </summary>
+        private static String ExtractCharset(String contentType) {
+            String charset = TextUtil.JustAfter(contentType, "charset=", ";");
+            if (charset == null) {
+                return null;
+            }
+            charset = charset.Trim().Trim('"').Trim();
+            return charset.Length == 0 ? null : charset;
+        }
+
         #region HttpProtocolProvider Members
         /// <summary>
         /// Uses the constructor's settings for each request. When UseProxy is false, Proxy is set
@@ -58,14 +73,17 @@
             String contentType;
             var httpStream = CreateStream(rl, 0, 0, out contentType);
             //detect encoding
-            String charset = TextUtil.JustAfter(contentType, "charset=", ";");
+            String charset = ExtractCharset(contentType);
             Encoding encoding = null;
-            try {
-                // Encoding.GetEncoding throws for a null or unknown name; the catch then leaves
-                // encoding null, so the reader below falls back to its default UTF-8 decoding with
-                // byte-order-mark detection.
-                encoding = Encoding.GetEncoding(charset);
-            } catch { encoding = null; }
+            if (charset != null) {
+                try {
+                    // Encoding.GetEncoding throws for an unknown name; the catch then leaves
+                    // encoding null, so the reader below falls back to its default UTF-8 decoding
+                    // with byte-order-mark detection. An absent charset skips the lookup and takes
+                    // the same fallback.
+                    encoding = Encoding.GetEncoding(charset);
+                } catch { encoding = null; }
+            }
             // Disposing the reader also closes the underlying response stream once the whole body
             // has been read.
             using (var streamReader = encoding != null ? new System.IO.StreamReader(httpStream, encoding) : new System.IO.StreamReader(httpStream)) {
